Records built from the two ES views carry the contratante address as one line limited to 40 characters. When the text is longer, the cut always falls at the end, so the city and UF are the first things lost, while a complement or district that matters less survives. Let whoever builds an ES record ask for the number, city and UF to be kept whenever they fit, giving up the complement, then the district, then the end of the street name. The 40-character limit stays, and records built without asking must keep exactly today's address.

Both ES constructors build the address the same way. They join street, number, district, city and UF with commas, put a complement after the number behind a slash, shorten RUA to R. and AVENIDA to AV., and then keep the first 40 characters. City and UF sit at the end of that text, so any overflow eats them first. The cut has no notion of which part it is removing.

A fairly ordinary address shows it. Street "Rua Sete de Setembro", number "120", complement "Sala 3", district "Centro", city "Vitoria" and UF "ES" become 52 characters after the abbreviation. The present cut leaves "R. SETE DE SETEMBRO, 120/SALA 3, CENTRO,", which ends on a dangling comma and names no city. With the new option set, the complement goes first, but the line is still 45 characters, so the district goes too and the result is "R. SETE DE SETEMBRO, 120, VITORIA, ES", at 37 characters.

I want this as an option and not as a new rule. The address ends up in an exported record, and changing the text for every existing record would be a surprise to whoever compares exports. The program builds these records with new ItensART(item), passing nothing else, so an optional boolean that defaults to false keeps those calls compiling and keeps their output. The flag is called manterCidadeUF, in the Portuguese of the surrounding names. Nothing turns it on by itself; the report code that wants it has to pass true.

The simplest alternative is to reserve room for the city and UF and cut everything before them at whatever position remains. I reject that because the cut could land inside the number, and a house number missing its last digit looks valid while being wrong. Dropping whole parts in a fixed order avoids this. Raising the limit is no answer either, since 40 is probably what the receiving layout allows.

The order of sacrifice is complement, district, then the tail of the street. If dropping the complement alone is enough, the district stays: "Rua Sete", "10", "Apto 302 Bloco B", "Centro", "Serra", "ES" gives "R. SETE, 10, CENTRO, SERRA, ES". Once the district is gone as well, only the street is allowed to shrink, because a shortened street name is still recognisable next to a complete number and city.

The street case needs a little care with spaces. "Avenida Nossa Senhora da Penha", "1495", no complement, "Santa Lucia", "Vitoria", "ES" comes out today as "AV. NOSSA SENHORA DA PENHA, 1495, SANTA " with a trailing space. Under the option, the number, city and UF with their separators need 19 characters, leaving 21 for a street of 26. The 21st character is a space, so I trim it and get "AV. NOSSA SENHORA DA, 1495, VITORIA, ES". Without the trim there would be a stray space before the comma.

There is also the extreme where number, city and UF alone take the whole limit. No arrangement can then keep all three beside a street, so the code falls through to the same end cut as today. A negative amount of room must never reach Substring, which is why the street is shortened only when the space left is greater than zero. Addresses that already fit are returned before the option is even looked at, so they are identical either way.

Writing this logic twice would make the existing duplication worse, so the address steps move into one private static method that both constructors call, with the limit held in a constant. The default path has to stay exact. The arguments are still upper-cased in the constructors, so a missing street, number, district, city or UF fails as it does now, while an empty or null complement is still accepted. The abbreviation still runs on the whole joined text before measuring, so it also still matches inside longer words. The comment in the SIVPP constructor lists the 40-character limit among those to be kept in step by hand; that stops being true and has to be reworded.

No field is added, which matters because the class comments tie every field to the serialized state; a constant and static methods do not take part in it. One compatibility point does deserve attention: an optional parameter is compatible at source level, but it changes the constructor's signature, so any assembly compiled against the library has to be rebuilt along with it.

Tests should pin the default first: the Sete de Setembro address without the option must still give the text ending in "CENTRO,", for both view types. With the option they should cover an address that fits, one that loses only its complement, one that also loses its district, and one whose street is shortened, each compared as a full string and checked against the 40-character limit. A last case with a very long city name should confirm the fallback to the plain cut.

@@ -462,6 +462,44 @@
         /// Starts false for every constructor; only the SantaCatarina branch sets it to true.
         /// </summary>
         private bool _emissaoSC = false;
+
+        // Character limit of the combined address line built by the two ES constructors.
+        private const int TamanhoEnderecoES = 40;
+
+        /// <summary>
+        /// Joins street, number, district, city and UF into one comma-separated line; a complement,
+        /// when present, is joined to the number with a slash. A line over the limit is cut at its
+        /// end, unless manterCidadeUF is set: then the complement, the district and the end of the
+        /// street are given up, in that order, so that number, city and UF are kept.
+        /// </summary>
+        private static string MontarEnderecoES(string logradouro, string numero, string complemento, string bairro, string cidade, string uf, bool manterCidadeUF)
+        {
+            var numeroComplemento = string.IsNullOrEmpty(complemento) ? numero : numero + "/" + complemento.ToUpper();
+            var endereco = AbreviarVias(string.Format("{0}, {1}, {2}, {3}, {4}", logradouro, numeroComplemento, bairro, cidade, uf));
+            if (endereco.Length <= TamanhoEnderecoES)
+                return endereco;
+            if (manterCidadeUF)
+            {
+                var semComplemento = AbreviarVias(string.Format("{0}, {1}, {2}, {3}, {4}", logradouro, numero, bairro, cidade, uf));
+                if (semComplemento.Length <= TamanhoEnderecoES)
+                    return semComplemento;
+                var final = AbreviarVias(string.Format(", {0}, {1}, {2}", numero, cidade, uf));
+                var via = AbreviarVias(logradouro);
+                var espaco = TamanhoEnderecoES - final.Length;
+                if (via.Length <= espaco)
+                    return via + final;
+                // With no room left for the street, the plain cut below applies.
+                if (espaco > 0)
+                    return via.Substring(0, espaco).TrimEnd() + final;
+            }
+            return endereco.Substring(0, TamanhoEnderecoES);
+        }
+
+        // Expects upper-case text. Replace matches anywhere, including inside longer words.
+        private static string AbreviarVias(string texto)
+        {
+            return texto.Replace("RUA", "R.").Replace("AVENIDA", "AV.");
+        }
 
         #region Construtores
 
@@ -609,7 +647,8 @@
         /// Construtor para popular com resultado de SIVWin
         /// </summary>
         /// <param name="item"></param>        
-        public ItensART(Views.ART.ART_ES_ViewChildInfo item)
+        /// <param name="manterCidadeUF">Mantém número, cidade e UF quando o endereço excede o limite</param>
+        public ItensART(Views.ART.ART_ES_ViewChildInfo item, bool manterCidadeUF = false)
         {
 
 
@@ -625,19 +664,7 @@
             if (_cpfCnpjContratante.Count() > 18)
                 _cpfCnpjContratante = _cpfCnpjContratante.Substring(0, 18);
 
-            // Builds one comma-separated line from street, number, district, city and UF. A
-            // complement, when present, is joined to the number with a slash.
-            if (string.IsNullOrEmpty(item.ComplementoContratante))
-                _endereco = string.Format("{0}, {1}, {2}, {3}, {4}", item.LogradouroContratante.ToUpper(), item.NumeroEnderecoContratanteString.ToUpper(), item.BairroContratante.ToUpper(), item.CidadeContratante.ToUpper(), item.UFContratante.ToUpper());
-            else
-                _endereco = string.Format("{0}, {1}/{2}, {3}, {4}, {5}", item.LogradouroContratante.ToUpper(), item.NumeroEnderecoContratanteString.ToUpper(), item.ComplementoContratante.ToUpper(), item.BairroContratante.ToUpper(), item.CidadeContratante.ToUpper(), item.UFContratante.ToUpper());
-            // Upper-casing must come first, or lower-case words would not match. The replacement
-            // also runs before the 40-character cut, so the shorter forms leave more room. Replace
-            // matches anywhere in the text, including inside longer words.
-            _endereco = _endereco.Replace("RUA", "R.");
-            _endereco = _endereco.Replace("AVENIDA", "AV.");
-            if (_endereco.Length > 40)
-                _endereco = _endereco.Substring(0, 40);
+            _endereco = MontarEnderecoES(item.LogradouroContratante.ToUpper(), item.NumeroEnderecoContratanteString.ToUpper(), item.ComplementoContratante, item.BairroContratante.ToUpper(), item.CidadeContratante.ToUpper(), item.UFContratante.ToUpper(), manterCidadeUF);
             _enderecoContratante = _endereco;
             _cepContratante = item.CEPContratanteString.ToUpper();
             // An empty CEP, or one that is all zeros with or without the hyphen, is replaced by
@@ -664,12 +691,14 @@
         /// Construtor para popular com resultado de SIVWin
         /// </summary>
         /// <param name="item"></param>        
-        public ItensART(Views.ART.ART_ES_SIVPP_ViewChildInfo item)
-        {
-
-
-            // Repeats the ES constructor step by step for the SIVPP view, so the 50-, 18-, 40-, 8-
-            // and 6-character limits and the CEP default must be kept in step with it.
+        /// <param name="manterCidadeUF">Mantém número, cidade e UF quando o endereço excede o limite</param>
+        public ItensART(Views.ART.ART_ES_SIVPP_ViewChildInfo item, bool manterCidadeUF = false)
+        {
+
+
+            // Repeats the ES constructor step by step for the SIVPP view, so the 50-, 18-, 8- and
+            // 6-character limits and the CEP default must be kept in step with it. The address
+            // line is shared through MontarEnderecoES.
             _nomeContratante = item.NomeContratante.ToUpper();
             if (_nomeContratante.Count() > 50)
                 _nomeContratante = _nomeContratante.Substring(0, 50);
@@ -678,14 +707,7 @@
             if (_cpfCnpjContratante.Count() > 18)
                 _cpfCnpjContratante = _cpfCnpjContratante.Substring(0, 18);
 
-            if (string.IsNullOrEmpty(item.ComplementoContratante))
-                _endereco = string.Format("{0}, {1}, {2}, {3}, {4}", item.LogradouroContratante.ToUpper(), item.NumeroEnderecoContratanteString.ToUpper(), item.BairroContratante.ToUpper(), item.CidadeContratante.ToUpper(), item.UFContratante.ToUpper());
-            else
-                _endereco = string.Format("{0}, {1}/{2}, {3}, {4}, {5}", item.LogradouroContratante.ToUpper(), item.NumeroEnderecoContratanteString.ToUpper(), item.ComplementoContratante.ToUpper(), item.BairroContratante.ToUpper(), item.CidadeContratante.ToUpper(), item.UFContratante.ToUpper());
-            _endereco = _endereco.Replace("RUA", "R.");
-            _endereco = _endereco.Replace("AVENIDA", "AV.");
-            if (_endereco.Length > 40)
-                _endereco = _endereco.Substring(0, 40);
+            _endereco = MontarEnderecoES(item.LogradouroContratante.ToUpper(), item.NumeroEnderecoContratanteString.ToUpper(), item.ComplementoContratante, item.BairroContratante.ToUpper(), item.CidadeContratante.ToUpper(), item.UFContratante.ToUpper(), manterCidadeUF);
             _enderecoContratante = _endereco;
             _cepContratante = item.CEPContratanteString.ToUpper();
             if (string.IsNullOrEmpty(_cepContratante) || _cepContratante.Equals("00000-000") || _cepContratante.Equals("00000000"))
